An app's SetupPreview class may overload one of the four methods we call, for example a second refresh callback method that takes extra arguments. Today whichever overload happens to be listed first is used, so a valid preview can fail depending on declaration order. Support overloaded preview methods: the overload that fits our call should be used, and previews without overloads must keep working as they do now.

The load step walks the public methods of the created object and stores each one in a dictionary keyed only by name. The ContainsKey check means the first method with a given name wins and every later one is dropped. Nothing there looks at parameters, and reflection promises no particular order for GetMethods, so for an overloaded name the stored entry is effectively a matter of luck. The load still returns true, so the mismatch can only surface later, when the stored method is invoked.

Take a preview type that has SetRefreshCallback(Action, int) and SetRefreshCallback(Action), returned in that order. With the present lines the dictionary holds the two-parameter method, and an invocation with a single argument cannot succeed. With the new lines the lookup for SetRefreshCallback with one Action parameter finds the second method and stores it under the same key. For a type with just one parameterless NeedToShowSetupPreview, the lookup finds the very method the loop has already stored, so the entry is the same as before.

The four names already sit in methodNames and are addressed by position, so I keep a parallel list of parameter types in the same order and resolve each name with Type.GetMethod after the loop. The out arguments have to be described with MakeByRefType, because a plain Dictionary type would not match an out parameter. Comparing parameter counts inside the loop would be shorter, but it cannot tell UIData(string) from UIData with an out dictionary, since both take one. Hand-written type comparison would also need a rule for a derived method that hides a base one, which GetMethod already settles in favour of the derived one.

I keep the loop and its first-one-wins rule as the fallback. When GetMethod returns null, because no overload fits, the entry stays whatever it is today, and a name the type lacks altogether remains absent from the dictionary. Rejecting the whole preview in that case would be stricter, but it would turn off apps that only lack or misdeclare one method. WebAppSetup combines HasSetupPreview with NeedToShowSetupPreview() to decide whether to show the preview, so that flag should not become stricter as a side effect. One corner remains: if two overloads accept an Action equally well and neither takes exactly Action, GetMethod throws an ambiguity exception and the load ends in the existing catch. That is a contrived declaration, and I accept it.

The comment about overloads being skipped stops being true, so it has to change too, and the new list needs a warning that its order is tied to methodNames. A test should load a preview type with a misleading overload of each of the four names and check that the fitting one is invoked. A second type without overloads should give the same results as now, and a third, lacking SetRefreshCallback, should still load.

@@ -41,6 +41,20 @@
                                                                     "ActionData",
                                                                     "SetRefreshCallback"};
         /// <summary>
+        /// Parameter types of the call each wrapper makes, in the same order as methodNames, so both
+        /// lists must be changed together. LoadSetupPreview uses them to pick the fitting overload;
+        /// out parameters are described by their by-reference types.
+        /// </summary>
+        private readonly List<Type[]> methodParameterTypes = new List<Type[]>()
+        {
+            Type.EmptyTypes,
+            new Type[] { typeof(Dictionary<string, string>).MakeByRefType() },
+            new Type[] { typeof(string).MakeByRefType(),
+                         typeof(string).MakeByRefType(),
+                         typeof(Dictionary<string, string>).MakeByRefType() },
+            new Type[] { typeof(Action) }
+        };
+        /// <summary>
         /// Filled by LoadSetupPreview from the created object's public methods, keyed by name; it
         /// stays null until a load succeeds and is reset to null when a load fails, which is what
         /// every wrapper checks first.
@@ -169,11 +183,21 @@
                 MethodInfo[] methodInfos = this.realObject.GetType().GetMethods();
                 foreach (MethodInfo methodInfo in methodInfos)
                 {
-                    // Only the first method with a given name is kept; later ones with the same
-                    // name, such as overloads, are skipped.
+                    // Only the first method with a given name is kept here; for the names in
+                    // methodNames the loop below puts the fitting overload in its place.
                     if (!this.methods.ContainsKey(methodInfo.Name))
                     {
                         this.methods.Add(methodInfo.Name, methodInfo);
+                    }
+                }
+                for (int i = 0; i < this.methodNames.Count; i++)
+                {
+                    // Null means that no overload fits the wrapper's call; the entry made above,
+                    // if there is one, then stays as it is.
+                    MethodInfo fittingMethod = this.realObject.GetType().GetMethod(this.methodNames[i], this.methodParameterTypes[i]);
+                    if (fittingMethod != null)
+                    {
+                        this.methods[this.methodNames[i]] = fittingMethod;
                     }
                 }
                 return true;
